Picking up, removing or destroying a shop while its bartender is still arriving goes wrong. Instead of turning round and leaving, he carries on arriving beside the vanished shop, then blinks out, and his arm-swing timer keeps running with nobody to animate. After the shop is set down again, that leftover timer disturbs the new bartender's rhythm. A shop that leaves the level by any other route also leaves its timer running. The bartender should always leave properly from whatever he is doing, leave only once, and never outlive his shop as a background timer.

The bartender goes through a simple sequence: he arrives by playing a clip in reverse, idles with an occasional arm swing, and leaves by playing the same clip forwards. The code never records which of these he is doing. `Bartender_AnimationFinished` infers it from `Bartender.Anim.PlayInReverse`: true means the arrival has ended, anything else means the departure has ended. That inference only holds if every departure begins with the flag cleared, and nothing ensures that.

`RemoveBartender` is where it breaks. It moves the sprite to the object layer, goes to frame 2, turns looping off and subscribes the finish handler, but never touches `PlayInReverse`. If the shop is picked up during the arrival, the sprite is already on frame 2 with the flag set and a subscription from `OnPlaced` in place. `GotoAndStop(2)` on a sprite already at 2 probably leaves the same `Anim` there, so the clip keeps running backwards and the handler is now subscribed twice.

Take a clip of 20 frames, with the shop lifted when the reversed arrival has reached frame 12. Today it carries on from 12 down to 1, so the bartender finishes arriving next to an empty patch of ground. Then the handler runs twice, because a multicast delegate that is already being invoked still calls both entries even if one unsubscribes on the way. The first call sees the reversed flag, clears it and calls `SetupBartender`, which starts a timer. The second sees a forward animation, removes the sprite and sets `Bartender` to null.

That leaves a running timer whose handler finds no arm to move. It is not harmless, though. When the shop is set down, a new bartender arrives and `SetupBartender` overwrites `BartenderAnimTimer`, while the old timer stays subscribed. From then on both timers call `BartenderAnimTimerHandler`, which changes the interval of whatever the field holds and flips `BartenderCleanCount`. The two quick swings and a rest turn into an irregular twitch.

I want the stage written down rather than inferred, so I am introducing a small private enum with none, entering, idle and leaving, and a field holding the current value. The finish handler then switches on that. Entering leads to the idle loop, leaving leads to the sprite being dropped, and the other two stages have nothing to do because no subscription is meant to be live in them.

The narrow alternative is to clear `PlayInReverse` in `RemoveBartender` and unsubscribe first. That would cure the example, but the handler would still be reading a playback setting as if it were a state, and the next change to the clips could break it the same way. A separate bartender class is the opposite extreme. There is only ever one current bartender per shop, and he needs the shop's `Position`, `Model` and layers, so a class would mostly pass those back and forth.

With the stage in place, `RemoveBartender` drops any arrival subscription, sets the direction forwards explicitly, and subscribes once. In the same example the clip now turns at frame 12 and runs up to 20, so he visibly goes back the way he came, and one handler call drops him. No timer is started, because the idle stage is never entered. I deliberately do not restart the clip from frame 1, since that would make him jump to his fully settled pose before leaving.

A second call while he is already leaving matters too. Suppose the shop is picked up and then removed while the exit clip is still playing. Today the sprite's parent is the object layer, so the condition passes: he is detached again, repositioned to the shop's current `Position` plus (15, 40), and given a second subscription. Under the new condition the call stops the timer and returns, and he finishes the exit he began, where he began it.

Tearing a bartender down immediately is currently spelled out in both `DoPlaceAnimation` and `SetMoving`, with slight differences: only the first stops the timer, and even there the `Elapsed` subscription is left alone. I am giving this one method that stops the timer, unsubscribes, detaches the sprite and resets the stage. `OnPlaced` calls it first, so `SetMoving` only has to call `OnPlaced`, and the order stays as it is: the old sprite goes before the base placement runs. It also means a placement that happens twice in a row replaces the bartender instead of stacking a second one.

`OnRemoved` needs care. It has no bartender handling at present, so a shop taken away without passing through `RemoveBartender` keeps a live timer, and the timer keeps the shop reachable. I stop the timer there but leave the sprite alone. Manual removal probably triggers `OnRemoved` from inside the base call, and the exit animation only starts after that; dropping the sprite in `OnRemoved` would swallow it. Whether anything ever takes a shop out and adds the same instance back still has to be checked, since such a shop would keep its bartender but lose the arm swings.

The timer handler runs on a thread-pool thread and reads `BartenderAnimTimer` several times after its null check, so the game thread can clear the field in between. I make it accept a tick only in the idle stage and only from the timer that is current, and then work on a local reference. I also leave out the `Start` call. The timer auto-resets by default and is still enabled during its own tick, so `Start` does nothing useful, whereas on a local reference it could revive a timer that was stopped a moment earlier. Setting `Interval` on a stopped timer does not start it.

The intervals stay exactly as they are: 650 to 1000 after the first swing of a pair, 1250 to 6000 after the second, with `BartenderCleanCount` alternating as before. The arm node is still touched from the pool thread. Moving that onto the game loop would be a separate piece of work that depends on how objects are updated each frame, and I do not want to fold it into this one.

Nothing outside should need to follow. The spawning code selects `typeof(BaseShop)`, and the new members are all private, while the overridden methods keep their signatures. A shop restored from a save still skips the arrival and goes straight to idling. The opening comment needs an extra sentence, because turning round mid-arrival and stopping the timer on removal are now part of what the class promises.

A test should pin the interrupted arrival first: place a shop, call `SetMoving(true)` before the clip ends, and check that the animation runs forwards, that the sprite leaves the object layer when it finishes, and that no timer exists afterwards. Setting the shop down mid-exit should leave exactly one bartender, under the model. Removing a shop while he is already leaving should not move him or restart his clip. Finally, an idle shop that only receives `OnRemoved` should end with its timer stopped, and an ordinary arrival left undisturbed should still end in the idle loop with one timer running.

@@ -5,7 +5,9 @@
  * sprite is a child of the model: on a fresh placement it plays an intro in reverse before
  * switching to a looping idle. A randomly timed timer then replays an arm animation. Removal,
  * death and picking the shop up for a move detach the bartender to the object layer, where it is
- * removed once its animation finishes.
+ * removed once its exit animation finishes. A bartender interrupted during the intro turns round
+ * and leaves from the frame it had reached. The arm timer only lives while the bartender idles and
+ * is stopped whenever the shop is removed.
  */
 using SFML.Graphics;
 using SFML.System;
@@ -19,7 +21,30 @@
 {
     class BaseShop : BaseObject
     {
+        /// <summary>
+        /// The stages of a bartender's stay at the shop.
+        /// </summary>
+        private enum BartenderPhase
+        {
+            /// <summary>
+            /// There is no bartender.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The intro is playing in reverse on the model.
+            /// </summary>
+            Entering,
+            /// <summary>
+            /// The idle loop is playing on the model and the arm timer is running.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The exit animation is playing on the object layer.
+            /// </summary>
+            Leaving
+        }
         private Display.AnimatedSprite Bartender;
+        private BartenderPhase BartenderState = BartenderPhase.None;
         private System.Timers.Timer BartenderAnimTimer;
         /// <summary>
         /// Alternates the timer: at 0 the next arm swing comes quickly, at 1 a long pause follows,
@@ -61,20 +86,14 @@
         }
         public override void OnPlaced(bool fromSave = false)
         {
+            // A bartender left over from before a move makes way for the new one.
+            DropBartender();
             base.OnPlaced(fromSave);
             Bartender = Graphics.GetAnimatedSprite(Game, "character/bartender/bartender.xml");
             Bartender.Position = new Vector2f(15, 40);
-            // On a fresh placement the intro runs from the last frame backwards, and
-            // Bartender_AnimationFinished then switches to the idle loop. A shop restored from a
-            // save skips the intro.
+            // A shop restored from a save skips the intro.
             if (!fromSave)
-            {
-                Bartender.GotoAndStop(2);
-                Bartender.Anim.PlayInReverse = true;
-                Bartender.Anim.Looping = false;
-                Bartender.Anim.GotoAndPlay(Bartender.Anim.TotalFrames);
-                Bartender.Anim.AnimationFinished += Bartender_AnimationFinished;
-            }
+                StartBartenderIntro();
             else
                 SetupBartender();
             // Inserted at index 0, making it the first of the model's children.
@@ -83,21 +102,17 @@
 
         public override void DoPlaceAnimation(Vector2f position, float rotation)
         {
-            // Detaches and drops the current bartender and its timer before the base replays the
-            // placement animation, so no stale handler or timer stays tied to it.
-            if (Bartender != null)
-                Bartender.Anim.AnimationFinished -= Bartender_AnimationFinished;
-            if (Bartender?.Parent != null)
-                Bartender.Parent.RemoveChild(Bartender);
-            if (BartenderAnimTimer != null)
-                BartenderAnimTimer.Stop();
-            BartenderAnimTimer = null;
-            Bartender = null;
+            // Drops the current bartender and its timer before the base replays the placement
+            // animation, so no stale handler or timer stays tied to it.
+            DropBartender();
             base.DoPlaceAnimation(position, rotation);
         }
         public override void OnRemoved()
         {
             base.OnRemoved();
+            // Only the timer is stopped here. The sprite is left alone, as ManuallyRemove may still
+            // have to start its exit animation.
+            StopBartenderTimer();
             // Only real shops in a base defence level count toward the level's shop total.
             if (!Ghost && Game.Level is BaseDefenceLevel)
                 ((Game.Level as BaseDefenceLevel).ShopCount)--;
@@ -127,13 +142,9 @@
                 RemoveBartender();
             else
             {
-                // When the shop is set down, the bartender left on the object layer by
-                // RemoveBartender is removed without finishing its exit animation. OnPlaced then
-                // creates a fresh one, which plays the intro again.
-                if (Bartender != null)
-                    Bartender.Anim.AnimationFinished -= Bartender_AnimationFinished;
-                if (Bartender?.Parent != null)
-                    Bartender.Parent.RemoveChild(Bartender);
+                // When the shop is set down, OnPlaced drops the bartender left on the object layer
+                // by RemoveBartender, without waiting for its exit animation, and creates a fresh
+                // one, which plays the intro again.
                 OnPlaced();
             }
         }
@@ -160,27 +171,40 @@
         #region Bartender Anim
         private void Bartender_AnimationFinished(object sender, EventArgs e)
         {
-            if (Bartender == null)
-                return;
-            // A reversed animation means the intro has just ended, so the bartender switches to
-            // the idle loop. Otherwise this is the exit animation started by RemoveBartender, and
-            // the sprite deletes itself.
-            if (Bartender.Anim.PlayInReverse)
-            {
-                Bartender.Anim.AnimationFinished -= Bartender_AnimationFinished;
-                Bartender.Anim.Looping = true;
-                Bartender.Anim.PlayInReverse = false;
-                SetupBartender();
-            }
-            else
-            {
-                Bartender.Anim.AnimationFinished -= Bartender_AnimationFinished;
-                Bartender?.Parent?.RemoveChild(Bartender);
-                Bartender = null;
-            }
-        }
+            switch (BartenderState)
+            {
+                // The intro has just ended, so the bartender switches to the idle loop.
+                case BartenderPhase.Entering:
+                    Bartender.Anim.AnimationFinished -= Bartender_AnimationFinished;
+                    Bartender.Anim.Looping = true;
+                    Bartender.Anim.PlayInReverse = false;
+                    SetupBartender();
+                    break;
+                // The exit animation started by RemoveBartender is over.
+                case BartenderPhase.Leaving:
+                    DropBartender();
+                    break;
+            }
+        }
+        /// <summary>
+        /// Plays the intro, which is the exit animation run from its last frame backwards.
+        /// Bartender_AnimationFinished then switches to the idle loop.
+        /// </summary>
+        private void StartBartenderIntro()
+        {
+            BartenderState = BartenderPhase.Entering;
+            Bartender.GotoAndStop(2);
+            Bartender.Anim.PlayInReverse = true;
+            Bartender.Anim.Looping = false;
+            Bartender.Anim.GotoAndPlay(Bartender.Anim.TotalFrames);
+            Bartender.Anim.AnimationFinished += Bartender_AnimationFinished;
+        }
+        /// <summary>
+        /// Switches the bartender to the idle loop and starts the arm timer.
+        /// </summary>
         private void SetupBartender()
         {
+            BartenderState = BartenderPhase.Idle;
             Bartender.GotoAndStop(1);
             dynamic HeadNode = Bartender.Anim.GetNode("head");
             HeadNode.GetNode("smoke").SetColor(new Color(255, 255, 255, 140));
@@ -194,44 +218,72 @@
             BartenderAnimTimer.Elapsed += BartenderAnimTimerHandler;
             BartenderAnimTimer.Start();
         }
+        /// <summary>
+        /// Sends the bartender off: it moves to the object layer, plays the exit animation there
+        /// and is dropped by Bartender_AnimationFinished.
+        /// </summary>
         private void RemoveBartender()
         {
-            if (BartenderAnimTimer != null)
-            {
-                BartenderAnimTimer.Stop();
-                BartenderAnimTimer.Elapsed -= BartenderAnimTimerHandler;
-                BartenderAnimTimer = null;
-            }
-            if (Bartender?.Parent != null)
-            {
-                Bartender.Parent.RemoveChild(Bartender, true, false);
-                // The bartender now lives on the object layer, so its local offset (15, 40) is
-                // converted to a world position by adding the shop's position.
-                Bartender.Position = Position + new Vector2f(15, 40);
-                Bartender.GotoAndStop(2);
-                Bartender.Anim.Looping = false;
-                Bartender.Anim.AnimationFinished += Bartender_AnimationFinished;
-                Game.Layer_Objects.AddChild(Bartender, true);
-            }
+            StopBartenderTimer();
+            // A bartender who is already leaving finishes the exit it has begun.
+            if (Bartender?.Parent == null || BartenderState == BartenderPhase.Leaving)
+                return;
+            // An interrupted intro is still subscribed; without this the handler would run twice.
+            Bartender.Anim.AnimationFinished -= Bartender_AnimationFinished;
+            Bartender.Parent.RemoveChild(Bartender, true, false);
+            // The bartender now lives on the object layer, so its local offset (15, 40) is
+            // converted to a world position by adding the shop's position.
+            Bartender.Position = Position + new Vector2f(15, 40);
+            Bartender.GotoAndStop(2);
+            // An interrupted intro turns round here and plays forwards from the frame it reached.
+            Bartender.Anim.PlayInReverse = false;
+            Bartender.Anim.Looping = false;
+            Bartender.Anim.AnimationFinished += Bartender_AnimationFinished;
+            BartenderState = BartenderPhase.Leaving;
+            Game.Layer_Objects.AddChild(Bartender, true);
+        }
+        /// <summary>
+        /// Takes the bartender away at once, whatever it is doing and wherever it is attached.
+        /// </summary>
+        private void DropBartender()
+        {
+            StopBartenderTimer();
+            if (Bartender != null)
+            {
+                Bartender.Anim.AnimationFinished -= Bartender_AnimationFinished;
+                Bartender.Parent?.RemoveChild(Bartender);
+            }
+            Bartender = null;
+            BartenderState = BartenderPhase.None;
+        }
+        private void StopBartenderTimer()
+        {
+            if (BartenderAnimTimer == null)
+                return;
+            BartenderAnimTimer.Stop();
+            BartenderAnimTimer.Elapsed -= BartenderAnimTimerHandler;
+            BartenderAnimTimer = null;
         }
         private void BartenderAnimTimerHandler(object sender, System.Timers.ElapsedEventArgs e)
         {
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so it can fire after
-            // RemoveBartender has cleared the timer; this guard stops it from acting.
-            if (BartenderAnimTimer == null)
-                return;
-            // Update Interval
+            // StopBartenderTimer has cleared the timer. Only the current timer of an idle
+            // bartender may act, and the local reference stays valid if the field is cleared.
+            System.Timers.Timer ArmTimer = BartenderAnimTimer;
+            if (ArmTimer == null || sender != ArmTimer || BartenderState != BartenderPhase.Idle)
+                return;
+            // Update Interval. The timer repeats by itself, so it is not started again here; that
+            // could revive a timer which has just been stopped.
             if (BartenderCleanCount == 0)
             {
-                BartenderAnimTimer.Interval = Utils.RandomInt(650, 1000);
+                ArmTimer.Interval = Utils.RandomInt(650, 1000);
                 BartenderCleanCount++;
             }
             else
             {
-                BartenderAnimTimer.Interval = Utils.RandomInt(1250, 6000);
+                ArmTimer.Interval = Utils.RandomInt(1250, 6000);
                 BartenderCleanCount = 0;
             }
-            BartenderAnimTimer.Start();
             // Play arm anim
             dynamic ArmNode = Bartender?.Anim?.GetNode("armbackhand");
             if (ArmNode == null)
